The structs that mirror the controller's strip info and device info replies do not declare their packing, so their byte positions depend on default alignment. Make both layouts exact and state the positions of the multi-byte header fields, without changing any value read today.

`gen2_strip_info` is marked sequential but sets no `Pack`, and its summary only promises 32 bytes "before any padding". `IT8297_Info` has no layout attribute at all, although its summary says it is read back from the controller. `MCU_8297` fills it with `Marshal.PtrToStructure` on a pinned buffer, so each field's marshalled offset decides which reply bytes it receives. This is a latent fault, not a wrong reading today: the offsets match the reply only because every field happens to fall on its natural alignment.

In `IT8297_Info`, four single bytes precede `FW_Ver`, so it starts at offset 4 with or without packing. If reply bytes 4 to 7 are 01 02 00 00, `FW_Ver` is 0x201 on a little-endian machine under both the present and the new declaration. The difference appears when the header changes. With one more byte field after `StripDetect`, default alignment would move `FW_Ver` to offset 8 and skip three reply bytes, while a packed layout puts it at offset 5, directly after the new byte. Nothing would fail at compile time; the firmware version and the fields after it would just be wrong.

I use `LayoutKind.Sequential` with `Pack = 1` on both structs. `LayoutKind.Explicit` with a `FieldOffset` per field would also fix the positions, but it requires managed references to be pointer-aligned, which is a poor fit for a struct that carries a marshalled byte array. Sequential order also keeps the declarations readable as the reply itself.

Field names, types and order stay as they are, so callers are unaffected. I also note the positions of `FW_Ver` and `Strip_Ctrl_Length0`, counted from 1, and say in the summary how that count relates to the offset. A test should pin `Marshal.SizeOf` of `gen2_strip_info` at 32, and `Marshal.OffsetOf` at 4 for `FW_Ver` and 8 for `Strip_Ctrl_Length0`.

@@ -3,10 +3,10 @@
 namespace RgbMotherboard.IT8297_5702
 {
     /// <summary>
-    /// Sequential layout keeps field order as written: 2 header bytes plus 15 ushort counts, 32
-    /// bytes before any padding.
+    /// Sequential, packed layout keeps field order as written: 2 header bytes plus 15 ushort
+    /// counts, exactly 32 bytes with no padding.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     struct gen2_strip_info
     {
         //  report ID
@@ -63,9 +63,12 @@
 
 
     /// <summary>
-    /// Field order must match the device's info reply, since this struct is read back from the
-    /// controller.
+    /// Field order and size must match the device's info reply, since this struct is read back
+    /// from the controller. The layout is packed so that no padding can shift a field away from
+    /// its place in the reply.
+    /// "Address" in the field comments counts from 1, so it is the marshalled offset plus 1.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     struct IT8297_Info
     {
         public byte ReportId;
@@ -73,9 +76,9 @@
         public byte DeviceNum;
         public byte StripDetect;
 
-        public uint FW_Ver;
+        public uint FW_Ver;       //; 4 Byte    Address = 5
 
-        public ushort Strip_Ctrl_Length0;
+        public ushort Strip_Ctrl_Length0;    //; 2 Byte    Address = 9
         public byte Strip_Ctrl_Length1;
 
         public byte SuppCmdFlag;
